The loading screen's bar is unreliable. It creeps up to a random share, then falls back when the real load reports a smaller figure, so players see the percentage drop. The first stretch also advances per frame, so its length depends on the device's frame rate, and the new scene can cut in while the bar is well short of full.

The bar and its percentage should only ever rise, should move at the same pace on every device, and should reach 100% before the new scene takes over. A short extra wait for that is acceptable. Existing scene switches must keep working as they do.

The loading scene fills its bar in two stages that know nothing of each other. In the first, Update adds .008f to progress_amount on every frame until it reaches progress_range, a random value between 0.3 and 0.5. In the second, LoadAsync starts the real load and writes operation.progress straight onto the bar and the text. Both stages write to the same image, but the second starts counting from zero again.

That restart is the cause of the visible drop. lastProgress begins at 0f, so nothing changes while the operation still reports 0. As soon as it reports anything else, that raw figure replaces whatever the bar showed. Take a progress_range of 0.4 and a first report of 0.1: the text stands at about 40% and then reads 10%. If the first report happens to be 0.45, the bar moves from about 40% to 45% and nobody notices. Whether it looks broken depends only on how far the load has got by the first report.

The pace of the first stage is the second problem. With a range of 0.4, a step of 0.008 needs about 50 frames. That is roughly 0.83 seconds at 60 frames per second, 1.67 at 30 and 0.42 at 120. A slow device, which probably also loads more slowly, gets the longer artificial wait on top.

The third problem is the end. StartOperation switches scene activation off, and LoadAsync switches it back on immediately afterwards, so the new scene appears whenever the engine is ready. Unity reports at most 0.9 for the loading phase and leaves the remainder to activation, so the bar has no dependable moment at which it is seen full. The final assignment of 1 comes only after isDone, by which time the loading scene is normally being replaced.

I want one number that owns the bar. progress_amount already plays that part during the pre-fill, so I let it carry on through the load instead of introducing a second counter. A single method stores it and writes both the image and the text, which means they cannot drift apart. Start goes through the same method with 0, so the screen opens at 0% whatever text or fill the scene was saved with.

For the real load I spread the operation's progress over the part of the bar that the pre-fill leaves free. An operation progress of 0 maps to progress_range and 0.9 maps to 1. With a range of 0.4, a report of 0.1 becomes a target of about 0.467, which is shown as 47% once the bar catches up, where the present lines show 10%. A report of 0.45 is half of the loading phase and gives 0.7, where the present lines show 45%.

A smaller remedy would be to ignore any report below the current fill. That stops the drop, but the bar would then sit still from 40% until the load itself passes 40%, which looks like a hang, and it would still end around 90%. Dropping the pre-fill entirely would also cure the jump, yet the random range and the comment about it suggest a deliberate effect, so I keep it and only change how it is paced.

Pacing moves to time. I pick 0.48 per second for the pre-fill because that equals 0.008 per frame at 60 frames per second, so a device running at that rate sees what it sees now. The time has to be unscaled: a game may well start a switch from a paused state with a time scale of 0, and a bar fed by scaled time would then never move and the load would never begin. The per-frame version is immune to that, and the new one must be too.

Unscaled time has a trap of its own, because the frame after a scene opens can be very long and would throw the bar forward in one leap. I count at most 0.05 seconds of any frame. A hitch then reads as a pause. The price is that below 20 frames per second the bar runs slower than its nominal speed, which I accept, since smooth motion matters more there than exact duration.

During the load the bar chases its target at no more than 2 per second. For a scene that loads almost at once, going from 0.4 to 1 takes about 0.3 seconds, and the worst case, from 0.3, about 0.35. That is the extra wait this design costs, and only when the load is quicker than the bar. When the load is slow, the bar is already close behind and the delay shrinks to very little.

Activation now stays off until progress_amount reaches 1. The loop yields after the step that fills the bar, so a frame with 100% is drawn before the switch. Because the loop waits for exactly 1, I do not want it to hang on rounding in an interpolation: once the operation reports the ready value, the target is a literal 1, and MoveTowards lands on its target exactly. For the same reason the pre-fill ends exactly at progress_range, with no overshoot of the kind that 0.008 steps produce.

Holding activation back brings one new hazard. If the object holding this component is deactivated in mid-load, its coroutines stop and nothing would release the scene. An OnDisable that allows activation covers that. In the ordinary case activation is already allowed by the time the loading scene is torn down, so the call changes nothing, and before any load has begun there is no operation to touch.

The public surface stays put. LoadScene is called with a build index from many game controllers, and neither its signature nor its waiting for web requests is involved. progress_amount and progress_range remain public floats with the same meaning. The percentage keeps its whole-number rounding, so a value just under 1 can read 100% a moment before the switch. The comments that describe frames of 0.008 and a mirrored progress become false and have to be rewritten.

A play-mode test should record progress_amount on every frame of a switch and assert that it never decreases and that it is 1 when activation is allowed. A second run with the time scale at 0 should finish as well. For the pacing, a range of 0.4 should take about 0.83 seconds to pre-fill at both 30 and 60 frames per second, give or take a frame. The target calculation is worth pinning at reports of 0, 0.45 and 0.9, which with that range should give 0.4, 0.7 and 1.

@@ -3,8 +3,9 @@
  * LoadScene queues a coroutine on Communication.InfoControl that waits until no web API request is
  * in progress, stores the target index in the static sceneToLoad, and opens the loading scene. In
  * the loading scene, Start picks a bar colour and a random pre-fill target, and Update advances
- * the bar each frame. Once the target is reached, Update starts LoadAsync, which begins the real
- * asynchronous load and mirrors its progress on the bar and text.
+ * the bar at a fixed speed per second. Once the target is reached, Update starts LoadAsync, which
+ * begins the real asynchronous load and spreads its progress over the rest of the bar. The bar
+ * never moves back, and the new scene is activated only once the bar is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
 public class LoadingScreenManager : MonoBehaviour
 {
+    // Pre-fill speed in bar shares per second; equals 0.008 per frame at 60 frames per second.
+    const float PreFillSpeed = 0.48f;
+    // Top speed of the bar while the real load runs, so that a fast load still fills it visibly.
+    const float LoadFillSpeed = 2f;
+    // Longest frame time that counts towards the bar, so a hitch shows as a pause, not as a jump.
+    const float MaxFrameTime = 0.05f;
+    // AsyncOperation.progress stops at this value while scene activation is held back.
+    const float ReadyProgress = 0.9f;
+
     public Color C1, C2, C3;
 
     public Text ProgressText;
@@ -32,7 +42,13 @@
     /// </summary>
     public static int sceneToLoad = -1;
     AsyncOperation operation;
+    /// <summary>
+    /// Share of the bar shown right now, from 0 to 1, through both the pre-fill and the real load.
+    /// </summary>
     public float progress_amount;
+    /// <summary>
+    /// Share of the bar given to the pre-fill; the real load fills the rest.
+    /// </summary>
     public float progress_range;
 
     bool Check;
@@ -77,11 +93,32 @@
         }
 
         Check = true;
-        progress_amount = 0;
-        // Sets how far the bar pre-fills before real loading starts; at 0.4 that is 50 frames of
-        // 0.008 each.
+        ShowProgress(0f);
+        // Sets how far the bar pre-fills before real loading starts; at 0.4 that takes about 0.83
+        // seconds.
         progress_range = Random.Range(0.3f, 0.5f);
 
+    }
+
+    /// <summary>
+    /// Moves the bar towards target by at most speed per second, and never backwards. Unscaled time
+    /// keeps it moving when the time scale is 0.
+    /// </summary>
+    void AdvanceBar(float target, float speed)
+    {
+        float step = speed * Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        ShowProgress(Mathf.MoveTowards(progress_amount, Mathf.Max(target, progress_amount), step));
+    }
+
+    /// <summary>
+    /// The only place that writes the bar and the text, so both always show the same value.
+    /// </summary>
+    void ShowProgress(float amount)
+    {
+        progress_amount = amount;
+        ProgressImg.fillAmount = progress_amount;
+        // F0 rounds to a whole percent, so 0.408 shows as "41%".
+        ProgressText.text = ((progress_amount) * 100f).ToString("F0") + "%";
     }
 
     void Update()
@@ -90,10 +127,7 @@
         {
             if (progress_amount < progress_range)
             {
-                progress_amount += .008f;
-                ProgressImg.fillAmount = progress_amount;
-                // F0 rounds to a whole percent, so 0.408 shows as "41%".
-                ProgressText.text = ((progress_amount) * 100f).ToString("F0") + "%";
+                AdvanceBar(progress_range, PreFillSpeed);
             }
             else
             {
@@ -106,30 +140,37 @@
     }
 
 
+    /// <summary>
+    /// Share of the bar the real load has earned so far: progress_range at its start, 1 when only
+    /// the activation is left.
+    /// </summary>
+    float LoadTarget()
+    {
+        // A literal 1 lets LoadAsync leave its loop without depending on rounding in Lerp.
+        if (operation.progress >= ReadyProgress)
+            return 1f;
+        return Mathf.Lerp(progress_range, 1f, operation.progress / ReadyProgress);
+    }
+
+    /// <summary>
+    /// Loads the scene in the background, fills the rest of the bar, and then lets the scene in.
+    /// </summary>
     IEnumerator LoadAsync(int levelNum)
     {
-        ProgressImg.fillAmount = progress_amount;
         yield return null;
 
 
         StartOperation(levelNum);
 
 
-        // Re-enables activation straight after StartOperation disabled it, so the new scene
-        // activates as soon as it finishes loading.
+        while (progress_amount < 1f)
+        {
+            AdvanceBar(LoadTarget(), LoadFillSpeed);
+            yield return null;
+        }
+
+        // The last yield let the full bar be drawn, so the new scene may take over now.
         operation.allowSceneActivation = true;
-        float lastProgress = 0f; // So we do not change the UI if we already reached that progress
-        while (!operation.isDone)
-        {            
-            if (!Mathf.Approximately(operation.progress, lastProgress))
-            {
-                ProgressImg.fillAmount = operation.progress;
-                lastProgress = operation.progress;                
-                ProgressText.text = ((operation.progress) * 100).ToString("F0") + "%";
-            }            
-            yield return null;
-        }
-        ProgressImg.fillAmount = 1;
     }
 
 
@@ -137,7 +178,18 @@
     {
         Application.backgroundLoadingPriority = ThreadPriority.Normal;
         operation = SceneManager.LoadSceneAsync(levelNum);
+        // Held back until LoadAsync has filled the bar.
         operation.allowSceneActivation = false;
+    }
+
+
+    /// <summary>
+    /// Deactivating the object stops LoadAsync, so a load that is still held back is released here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (operation != null)
+            operation.allowSceneActivation = true;
     }
 
 
